The password dialog can only be answered from a keyboard. The right password is accepted only when ENTER is pressed in the box, and the dialog is cancelled only with ESC. The form has no border and no control box, and it has no buttons. On a touch-only handheld with no hardware ENTER or ESC key, a user can type the password and still be stuck on this screen.

Please add on-screen controls to confirm or cancel the entry. They must give exactly the same results as ENTER and ESC do today.

Today the form holds only two controls: a prompt label and a masked text box limited to 20 characters. All of the logic sits in `textBoxPassword_KeyDown`. When the key is `Keys.Enter`, it sets `DialogResult` to OK if the text matches `ThePassword` exactly, and to No otherwise. When the key is `Keys.Escape`, it sets `DialogResult` to Cancel. Nothing else can close the dialog. `ControlBox` is false and `FormBorderStyle` is `None`, so there is no title-bar button to fall back on. On a device whose input panel has no ENTER key, or where the user simply taps with a stylus, the dialog cannot be finished. That gap is real, and it follows directly from the form's own setup.

The fix is two buttons below the text box: one to accept the typed password and one to cancel. I want them to give the caller exactly the three outcomes the keyboard gives now. The main form builds this dialog with the password "2007" and disposes it afterwards. It probably looks at the `ShowDialog` result to decide what to do, so OK, No and Cancel must mean the same things whether they come from a key or a tap.

To keep the two paths from drifting apart, I will move the comparison out of the key handler into one private method, `AcceptPassword`. Both the ENTER branch and the accept button's Click handler will call it. Cancel is a single assignment, so the ESC branch and the cancel button's handler can each set `DialogResult.Cancel` directly. The existing comment about the exact, case-sensitive comparison and about telling No from Cancel moves with the comparison. I will reword it slightly, since a cancel can now come from a tap as well as from ESC.

The code suggests another route: set each button's `DialogResult` property and let the framework close the form. That works for cancel, but it cannot work for accept. A fixed `DialogResult.OK` on the button would close the dialog as a success even with a wrong password, losing the No result that the key path gives. Click handlers avoid that and match how the form already sets `DialogResult` in code. Using handlers for both buttons keeps them consistent with each other.

Layout follows the numbers already in the file. The client area is 240 wide, and the text box sits at x 8, y 94 with size 224 by 29, so it ends at y 123. I will put the buttons on one row at y 135, each 108 wide and 32 tall. Accept goes at x 8 and cancel at x 124. That leaves an 8-pixel gap between them and ends at 232, matching the 8-pixel margin the label and text box leave on the right. They use the same Tahoma 14 font as the other controls so they are large enough to hit with a finger. The text box keeps `TabIndex` 0 so it still gets focus first. The buttons get 1 and 2.

Several designer-style pieces have to change together. The two new fields go with the other control fields. They are constructed next to the label and text box at the top of `InitializeComponent` and get their own configuration block after the text box's. They are added to `Controls` beside the existing two, and their Click events are wired the same way the text box's `KeyDown` is. The header comment at the top of the file and the class summary both say the check happens only when ENTER is pressed. Both become false, so both must mention the buttons.

Some edge cases. An empty box tapped with accept compares "" with the password. It gives No, just as ENTER on an empty box does now, and that matches the summary's promise that a wrong or empty entry returns No. After the user taps a button, focus moves off the text box, so a later ENTER keystroke would not reach `textBoxPassword_KeyDown`. This does not matter, because either button closes the dialog at once. The 20-character `MaxLength` and the `*` mask are untouched.

Two examples show the change. With the constructor's "2007", a user who types 2007 and presses ENTER gets OK today and still gets OK. The same user tapping the new accept button also gets OK, where today tapping anywhere does nothing at all. A user who types 2008 and taps accept gets No, the same as typing 2008 and pressing ENTER. Tapping cancel with anything typed gives Cancel, the same as ESC.

A test should open the dialog with a known password and click the accept button with the right text, the wrong text and an empty box. It should check for OK, No and No respectively. Clicking cancel should give Cancel. It should also confirm that ENTER and ESC in the text box still give the same results as before, so the move into the shared method changes nothing for keyboard users.

Nothing public changes. The constructor signature stays `FormPassword(string Password)`, no names other code relies on are touched, and the existing caller that creates and disposes the form keeps compiling and behaving as it does.

@@ -1,6 +1,7 @@
 /*
  * Shows a masked text box limited to 20 characters and checks its text against the password given
- * to the constructor when ENTER is pressed in the box.
+ * to the constructor when ENTER is pressed in the box or the OK button is tapped. ESC or the
+ * Cancel button dismisses it, so the dialog can be answered without a hardware keyboard.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Asks for the password. ShowDialog returns OK only when the right one is typed and ENTER
-    /// pressed; a wrong or empty one returns No, and ESC cancels.
+    /// pressed or OK tapped; a wrong or empty one returns No, and ESC or Cancel cancels.
     /// </summary>
     public class FormPassword : Form
     {
         private System.ComponentModel.IContainer components = null;
         private Label labelPrompt;
         private TextBox textBoxPassword;
+        private Button buttonOK;
+        private Button buttonCancel;
         private string ThePassword;
 
         protected override void Dispose(bool disposing)
@@ -32,6 +35,8 @@
         {
             this.labelPrompt = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -53,6 +58,26 @@
             this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyDown);
             // 
+            // buttonOK
+            // 
+            this.buttonOK.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.buttonOK.Location = new System.Drawing.Point(8, 135);
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(108, 32);
+            this.buttonOK.TabIndex = 1;
+            this.buttonOK.Text = "OK";
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.buttonCancel.Location = new System.Drawing.Point(124, 135);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(108, 32);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -62,6 +87,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormPassword";
             this.Text = "Password";
@@ -78,14 +105,29 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // The comparison is exact and case-sensitive. Setting DialogResult closes the
-                // modal dialog, so the caller can tell a wrong entry (No) from ESC (Cancel).
-                DialogResult = (textBoxPassword.Text == ThePassword) ? DialogResult.OK : DialogResult.No;
+                AcceptPassword();
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
             }
         }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            AcceptPassword();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void AcceptPassword()
+        {
+            // The comparison is exact and case-sensitive. Setting DialogResult closes the
+            // modal dialog, so the caller can tell a wrong entry (No) from ESC or Cancel (Cancel).
+            DialogResult = (textBoxPassword.Text == ThePassword) ? DialogResult.OK : DialogResult.No;
+        }
     }
 }
